Files saved from the measurement grid, whether as .ane or .xls, open in Excel as a bare sheet. The column names look just like the data below them, every column has Excel's default width so longer names and values are cut off, and the names scroll out of sight on longer recordings. Anyone who opens a saved file in Excel has to fix the layout by hand before they can read it. Saved sheets should come out readable by default, with a way to turn this off. The cells and their text must stay exactly as they are, so the program reads its own files back unchanged.

Export builds an HSSFWorkbook, creates "Sheet1", writes the column names into row 0 and every grid row below it, all through SetCellValue with a string, and then writes the workbook to the file. Nothing touches cell styles, column widths or panes. The result is a sheet in which the header row cannot be told apart from the measurements, every column has the default width, and the names vanish as soon as the user scrolls down a long recording. Both the .ane and the .xls paths in the form go through this one method, so both kinds of file look the same.

Take a grid with a column named WindSpeed and one row holding 3.25. Today the file has "WindSpeed" in A1 and "3.25" in A2, both plain, in a column of default width, and once the user scrolls past the first screen of rows the header is gone. With the change the same two texts sit in the same two cells. A1 is now bold, row 1 stays frozen while the user scrolls, and column A is as wide as the wider of the two texts. Import still reads "WindSpeed" and "3.25" through DataFormatter, because styles, widths and panes do not change a cell's value.

That last point decides the approach. The file is read back by Import, and the form probably drops the first row and the trailing empty row again, as the class comment says. I do not want to touch what is stored in the cells. The obvious temptation is to write numeric text as numeric cells so Excel treats them as numbers. That would change the stored format. DataFormatter would then render a value like "0.10" back as "0.1", so a round trip would no longer give the same strings. So the feature stays purely about presentation: a bold header, a frozen first row and fitted column widths.

I want it on by default, because that is what makes saved files readable without every caller opting in. The form builds ExcelClass with the two-argument constructor and calls Export directly, and those calls must keep compiling. A new constructor parameter would mean overloads for both constructors. Instead I give the class a FormatSheet property, backed by a field that starts at true. A caller who wants the old plain sheet sets it to false before calling Export. The existing constructors and calls stay as they are, and they get the formatted sheet.

For the header I create one cell style with a bold font before the header loop, and only when formatting is on. Each header cell gets that style. A style per cell would be wrong, because Excel 97 workbooks have a limited number of cell styles and a wide table would waste them. One shared style is the right shape. The font uses Boldweight with FontBoldWeight.Bold, which this NPOI line exposes on IFont. IFont, ICellStyle, IWorkbook and FontBoldWeight all live in NPOI.SS.UserModel, which the file already imports, so no new using is needed. The data rows keep the default style.

The layout work goes into a small private static helper that Export calls after all rows are written and before the stream opens. The order matters for AutoSizeColumn. It measures the cells present in the sheet, so it has to run once the header and every data row exist. Otherwise a column would be fitted to the header alone. CreateFreezePane(0, 1) keeps row 0 in view and freezes no columns. Keeping the bold style in its own helper and the pane and width work in another makes the Export body read the same way as before, with two clearly gated additions.

Edge cases. A grid with no columns gives a sheet with only an empty header row. The autosize loop does not run and the freeze pane is harmless. The grid's trailing new-row line writes empty strings, and those do not widen anything. AutoSizeColumn walks every row of the column, so on very long recordings it costs time proportional to rows times columns. That is acceptable for a save action, and it is one more reason the property exists: a caller exporting something huge can switch the formatting off. Autosizing measures text with the platform's font metrics. In a WinForms application these are always available, so I do not expect trouble there.

The Export summary currently says only that it writes an Excel 97 workbook with the file properties. I extend it to mention that the header is bold and frozen and the columns are fitted when FormatSheet is set, so the comment stays true. The class comment describes the row layout, which does not change, so it can stay. Import is untouched. Its comment still holds, because it reads every cell as text regardless of style.

Callers notice only the new look of the files and the new public property. No exception, result or order changes. The column names, the cell texts, the sheet name and the document summary fields are written exactly as before.

A test should export a small DataTable with, say, a "WindSpeed" column and the value "3.25", then import the file and check that the table holds exactly the texts it held before. It should also check that the header cell's font is bold, that the sheet has a pane split at row 1, and that column 0 is wider than the default. A second export with FormatSheet set to false should show no pane, default widths and an unstyled header, while importing to the same strings.

@@ -17,6 +17,19 @@
     {
         private string author = "";
         private string comments = "";
+        private bool formatSheet = true;
+
+        /// <summary>
+        /// When true (the default), Export sets the column names in bold, keeps that first row in
+        /// view while scrolling and widens each column to fit its longest text. Set it to false for
+        /// the plain sheet with Excel's default widths. The cells and their text are the same
+        /// either way, so Import reads both alike.
+        /// </summary>
+        public bool FormatSheet
+        {
+            get { return formatSheet; }
+            set { formatSheet = value; }
+        }
 
         public ExcelClass()
         {
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Writes an Excel 97 workbook, whatever the extension, with the company name, author and
-        /// comments as the file's properties.
+        /// comments as the file's properties. With FormatSheet set, the row of column names is bold
+        /// and frozen and the columns are sized to fit their text.
         /// </summary>
         public void Export(DataTable dt, string companyName, string fileName)
         {
@@ -68,9 +82,15 @@
 
             ISheet sheet = workbook.CreateSheet("Sheet1");
             IRow header = sheet.CreateRow(0);
+            ICellStyle headerStyle = formatSheet ? CreateHeaderStyle(workbook) : null;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                header.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
+                ICell cell = header.CreateCell(i);
+                cell.SetCellValue(dt.Columns[i].ColumnName);
+                if (headerStyle != null)
+                {
+                    cell.CellStyle = headerStyle;
+                }
             }
             for (int r = 0; r < dt.Rows.Count; r++)
             {
@@ -80,9 +100,39 @@
                     row.CreateCell(i).SetCellValue(Convert.ToString(dt.Rows[r][i]));
                 }
             }
+            if (formatSheet)
+            {
+                ApplyLayout(sheet, dt.Columns.Count);
+            }
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// One bold style shared by all cells of the row of column names, so it stands apart from
+        /// the measurements without using up a style per cell.
+        /// </summary>
+        private static ICellStyle CreateHeaderStyle(IWorkbook workbook)
+        {
+            IFont font = workbook.CreateFont();
+            font.Boldweight = (short)FontBoldWeight.Bold;
+            ICellStyle style = workbook.CreateCellStyle();
+            style.SetFont(font);
+            return style;
+        }
+
+        /// <summary>
+        /// Keeps the row of column names in view and fits each column to its widest text, header
+        /// included. Call it once every row is written, since the widths follow the cells present.
+        /// </summary>
+        private static void ApplyLayout(ISheet sheet, int columns)
+        {
+            sheet.CreateFreezePane(0, 1);
+            for (int i = 0; i < columns; i++)
+            {
+                sheet.AutoSizeColumn(i);
             }
         }
 
